The scheduled event action that runs a custom script is harder to follow than its job warrants. A single run goes back to the lazily compiling property at every step, the resetting of the script's result is written out twice, and the names agreed with user scripts are repeated as bare strings. Please simplify this so that each of these is expressed once, and so that a run stays with the script it started with even if the script text is replaced meanwhile. Otherwise return values, compile timing and the public members must stay as they are.

The class has one job, running a user script and handing back what it leaves in Result, but the code for that is spread over a private property and a method that leans on it heavily. The ScriptDocument property looks like a plain value, yet its getter builds a document, seeds Result and compiles. Execute then reads that property four times: for the null check, for resetting Result, for running the module and for fetching the value. Every one of those reads is a possible compile, which is not what a reader expects from a property access.

The second awkwardness is repetition. The call that sets Result to null stands once in the getter and once in Execute, and the string "Result" appears a third time in the GetValue call. "Module" and "Execute" are bare strings too. These are not arbitrary literals: they are the names on which this class and the user's script have to agree. A typo in one of the three Result strings would still build and would only show up when a script runs.

Reading the property repeatedly also has a small consequence beyond style. The setter of Script drops the cached document when the text changes. If that happens while a run is in progress, the next read in Execute does not return the document that was running; it builds another from the new text. The result is then fetched from a document that never ran. That is a narrow window, but it comes purely from the shape of the code, and fetching the document once removes it.

I turn the property into a method, GetCompiledDocument, because a method call signals work where a property hides it. It returns early when there is a cached document or when Script is null, and otherwise creates, seeds and compiles in a straight line. Execute calls it once, keeps the answer in a local and uses that local for everything afterwards. The property is private, so no caller can depend on its name. The one other place that mentions it is the comment in the Script setter, which has to follow the rename.

Keeping the property and only adding a local in Execute would be the smaller step, and it would close the window described above. It would leave the nested getter and the doubled seeding, though, and a private property sharing its name with its own type makes each line ambiguous to read. Going the other way, compiling eagerly in the setter would make the getter trivial, but it would move compile errors to whoever assigns the text. The custom script editor does exactly that with action.Script = editor.Script, so I leave compilation lazy.

It is tempting to drop one of the two resets, since on a first run both happen. I keep both. The existing comment says Result is seeded before compiling and again before each run, and whether the compile step relies on the value being present is a matter for the scripting library; it probably does. The reset before each run is clearly needed, because the document is cached and would otherwise carry the value of the previous run forward. So the call moves into a small ClearResult helper and both call sites stay where they are.

One ordering detail in the getter is easy to break while tidying: the field is assigned before Compile is called. If Compile throws, the document is already cached, and the next access returns it without compiling again. Building into a local and storing it only on success would look cleaner, but it would make every later run retry the compile. That is a change of behaviour nobody asks for here, so I preserve the order and say so in a comment.

Some concrete cases. With Script null, the present code returns null at the first check, and the new code does the same because the method returns the empty field. With a script that sets Result to 42 and returns true, both give 42; if it returns false, both give null. Now suppose Script is replaced while that first script is running and it then returns true. Today the last read compiles the replacement with Result freshly seeded, so the caller most likely gets null instead of 42. With the local, the caller gets 42, and the next run uses the new text.

The three names become constants next to the fields, with a comment that they are shared with user scripts. I considered building the default template from them as well, but that text is C# full of braces, so interpolating it would mean escaping most of it for little gain. A short summary on DefaultScript pointing at the constants is enough to stop someone renaming one side only. The template text itself is untouched, which matters because the editor opens with action.DefaultScript() when an action has no script.

Tests should pin the null, true and false outcomes, and two consecutive runs where the second leaves Result unset and must yield null. Assigning different text between runs should make the second run use it. The most specific test is a script whose run replaces the action's Script before returning true: the value it stored must still come back. Root model resolution still happens after the null check and before the reset, so an action without a script never touches the data model.

@@ -16,24 +16,30 @@
     private ScriptDocument? _scriptDocument;
     private string? _script;
     
+    // Names shared with user scripts; the template in DefaultScript declares all three.
+    private const string ModuleName = "Module";
+    private const string ExecuteName = "Execute";
+    private const string ResultName = "Result";
+
     /// <summary>
-    /// Result is seeded as null before compiling and again before each run, so GetValue("Result")
-    /// has a value even if the script never sets it.
+    /// Returns the cached document, compiling Script first when there is none yet, or null when
+    /// Script is null. Result is seeded as null before compiling and again before each run, so
+    /// GetValue has a value even if the script never sets it.
     /// </summary>
-    private ScriptDocument? ScriptDocument       
+    private ScriptDocument? GetCompiledDocument()
     {
-        get
-        {
-            if (_scriptDocument == null && Script != null)
-            {
-                _scriptDocument = new ScriptDocument(Script);
-                _scriptDocument.SetValue("Result", null);
-                _scriptDocument.Compile();
-            }
+        if (_scriptDocument != null || Script == null)
+            return _scriptDocument;
 
-            return _scriptDocument;
-        }
+        // Stored before compiling, so a Compile that throws is not repeated for the same text.
+        _scriptDocument = new ScriptDocument(Script);
+        ClearResult(_scriptDocument);
+        _scriptDocument.Compile();
+
+        return _scriptDocument;
     }
+
+    private static void ClearResult(ScriptDocument document) => document.SetValue(ResultName, null);
 
     public string? Script
     {
@@ -43,7 +49,7 @@
             if (_script != value)
             {
                 _script = value;
-                // Clearing the cached document forces the next ScriptDocument access to compile
+                // Clearing the cached document forces the next GetCompiledDocument call to compile
                 // the new text.
                 _scriptDocument = null;
             }
@@ -54,6 +60,9 @@
 
     public string Description => "Custom Script";
 
+    /// <summary>
+    /// The template has to declare the names in ModuleName, ExecuteName and ResultName.
+    /// </summary>
     public string DefaultScript()
     {
         return @"using PRS.Shared.Events;
@@ -77,16 +86,16 @@
     /// </summary>
     public object? Execute(IEventDataModel dataModel)
     {
-        if (ScriptDocument == null)
+        // One document serves the whole run, even if Script is replaced meanwhile.
+        var document = GetCompiledDocument();
+        if (document == null)
             return null;
 
         var root = dataModel.RootModel<ScheduledEventDataModel>();
-        ScriptDocument.SetValue("Result", null);
-        if (ScriptDocument.Execute("Module", "Execute", new object[] {root}))
-        {
-            return ScriptDocument.GetValue("Result");
-        }
+        ClearResult(document);
 
-        return null;
+        return document.Execute(ModuleName, ExecuteName, new object[] {root})
+            ? document.GetValue(ResultName)
+            : null;
     }
 }
